A path can hand out all of its elements, but it cannot say which of them lie beneath a given folder path. Callers who need the part of a path relative to a folder must compare the elements themselves. Let any path give the elements below another path, under a string comparison the caller chooses, and make "same path" distinguishable from "not beneath that folder".

Split copies the whole element array and returns it, so a path of a, b and c always yields all three elements, whatever folder the caller is interested in. GetFileName goes to the other extreme and returns a single name. Between them, nothing answers the question of what remains of a path once a folder's elements are taken off the front. The header comment speaks of rebuilding a path from a prefix of its elements, but the opposite need, the part after a prefix, has no support.

The tempting shortcut for a caller is to test whether one FullPath string starts with another and cut the rest off. That goes wrong at element boundaries: a\bc\d starts with the text a\b, although the folder bc is not the folder b. Working on the elements avoids this, because b and bc are compared as whole names. It also needs no separator, which matters because the local and remote path classes both derive from this base and each passes its own separator when it combines elements. So the base class is the right home, and the result is an array of elements like the one Split gives, not a joined string.

Two decisions belong to the caller. The first is case sensitivity: a local path and a remote one may well follow different rules, so I take a StringComparison and do not pick one silently. The second is the root. The method compares elements only, so two paths with equal elements under different roots count as matching. I would rather state that plainly in the method's comment than guess here at how each subclass represents its root.

The outcomes have to stay apart. For a, b, c against the folder a, Split gives a, b, c today and still does, while the new method gives b, c. Against a folder with the same three elements it gives an empty array, because nothing lies beneath. Against a folder x it gives null, and likewise against a folder with more elements than the path itself, which is checked first so that the loop never indexes past the end. A folder with no elements matches everything and yields a full copy. The result is always a fresh array, so changing it cannot disturb the path, the same promise Split makes.

Nothing existing changes its behaviour; the only other thing to bring up to date is the header comment, which should mention the new ability. Tests should pin down the three outcomes above, the longer folder, the folder without elements, and the b versus bc case. One pair that differs only in case, such as A and a, should return null under Ordinal and match under OrdinalIgnoreCase. A last test should alter the returned array and confirm that Split still gives the old elements.

@@ -1,7 +1,8 @@
 /*
  * Shared base for path types: it holds the element array and a cached full-path string. Its
  * helpers let subclasses split, combine and validate elements, and rebuild a path from a prefix of
- * them. FullPath is built once through the subclass's BuildFullPath and then cached, so the
+ * them. Callers can also ask for the elements that lie below a given folder path. FullPath is
+ * built once through the subclass's BuildFullPath and then cached, so the
  * elements are expected to stay unchanged after the first read.
  */
 using System;
@@ -133,6 +134,33 @@
             return elementsCopy;
         }
 
+        /// <summary>
+        /// Returns a copy of the elements that follow those of the given folder path, an empty
+        /// array when both paths have the same elements, and null when this path does not start
+        /// with the folder's elements. Only elements are compared, not roots, so the caller has to
+        /// make sure that the roots match. Example: ["a", "b", "c"] below ["a"] gives ["b", "c"].
+        /// </summary>
+        public string[] SplitBelow(IBardPath folder, StringComparison comparison)
+        {
+            string[] folderElements = folder._pathElements;
+            if (folderElements.Length > this._pathElements.Length)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < folderElements.Length; i++)
+            {
+                if (!String.Equals(this._pathElements[i], folderElements[i], comparison))
+                {
+                    return null;
+                }
+            }
+
+            string[] elementsBelow = new string[this._pathElements.Length - folderElements.Length];
+            Array.Copy(this._pathElements, folderElements.Length, elementsBelow, 0, elementsBelow.Length);
+            return elementsBelow;
+        }
+
         public string GetFileName()
         {
             if (this._pathElements.Length > 0)
